In the stage-area equation editor, users working in a display unit other than the base length unit see a formula that does not add up. Stages, and A of a power equation, appear in display units, but B and C appear as the instrument holds them, and nothing says so. Show B and C in display units for both equation types, read them back the same way, and state the units beside the formula text. The instrument must still receive base units, and a B or C nobody changed must come back exactly as stored. An equation without a usable exponent keeps showing its A as today.

The editor's model mixes two unit systems in one formula. The class summary says that stages are edited in display length units, that A of a power equation is too, and that the other constants are edited as the instrument holds them. The constructor does just that: A goes through ConvertNativeToDisplayPowerConstantA, while ConstantB and ConstantC are assigned straight from the stored equation. The return path mirrors it, with B and C handed over as entered.

That would be tolerable if the constants were opaque numbers, but EquationFormat presents them as a formula with h the stage. In the power form, B is subtracted from h, so it has to be a length in the same unit as h. The user reads h in feet and B in metres, and the text gives no hint of the difference.

Take a power equation with A = 1, B = 0.5 and C = 2, metres as the base unit and feet on screen. A stage of 1.5 m gives (1 * (1.5 - 0.5)) ^ 2 = 1 square metre, about 10.76 square feet. On screen that stage is about 4.92 ft. With an exponent of 2 the length factor cancels out of A, so A should still read 1. B reads 0.5 today, so the visible formula gives about 4.42 squared, or 19.5. With B shown as about 1.6404, it gives 3.2808 squared, which is the right 10.76.

The quadratic has the same flaw in two places. With A = 1, B = 2 and C = 0.5 in metres, a stage of 1 m gives 3.5 square metres, about 37.67 square feet. Put 3.2808 ft into the formula with today's constants and the answer is about 17.83. With B as about 6.5617 and C as about 5.3820, the same formula yields 37.67.

Entering data is worse than reading it. Someone who measures an offset of 1.64 ft and types 1.64 into B today gets 1.64 stored, which the instrument takes as metres. Read as feet, the same entry should be stored as 0.499872. Nothing flags the wrong number, because it is a perfectly valid double.

The dimensions settle what has to be converted. B is a length in both forms: an offset from h in one, and a factor that turns h into an area in the other. C is an area in the quadratic but a bare exponent in the power form, where scaling it would be wrong. The quadratic's A multiplies a squared length to give an area, so it has no unit and its existing pass-through is correct. I leave the handling of A alone in both directions.

For C in the quadratic I apply the length conversion twice. An area scales with the square of the length factor, and a length unit is a plain factor without an offset, so two passes give the right number. That avoids depending on a separate area unit, which might not match the length unit the stages use. I put the two directions side by side in small helpers that take the equation type, so the exponent case is decided the same way in each.

The cheaper alternative is to label B and C with the base unit and leave the numbers alone. I reject it because the formula would still not be computable from what is on screen, and because A of a power equation is already converted. That conversion probably only makes sense if h - B as a whole is in display units. Dropping the conversion of A instead would move the editor further from the stage boxes.

Users do need to be told what the boxes mean, particularly those used to typing base units. EquationFormat is the natural spot, since it already changes with the type and its notification is already raised. After the formula it gains a bracket such as [Area: ft^2; h, B: ft] for the power form and [Area, C: ft^2; h, B: ft] for the quadratic. I keep the ^2 notation that the formula itself uses. A is not listed: in the quadratic it is a pure number, and in the power form its unit depends on the exponent, which would only confuse.

Converting there and back brings a side effect I do not want. Today an untouched B returns bit for bit as it was stored; after two floating-point conversions it could differ in the last digit. Opening the editor and confirming would then alter the equation slightly. So the model keeps the equation it was given, and when B still equals the display form of the stored value, GetAreaEquation returns the stored value itself. If a comparison ever fails through rounding, the converted value is used, which is still correct to double precision.

C needs one more condition for that shortcut. If the user switches from power to quadratic and leaves 1.5 in the box, the number no longer means the stored exponent; it is now an area in display units. The stored value is therefore returned only when the type is the one that was loaded. B means a length in both types, so it needs no such check. Switching the type still leaves the typed numbers where they are, as it does now, and the bracket changes with the formula to say how they are read.

NaN needs a thought, because the constructor already allows for a NaN C. A NaN exponent passes through unchanged, and a NaN in B or in a quadratic C should stay NaN through a multiplication. It never compares equal to itself, so it takes the conversion path on the way back and remains NaN. A power equation with a NaN C still shows its stored A, since converting A requires the exponent; the class summary should say so rather than promise display units throughout. When the display unit is the base unit, the factor is one and only the formula text looks different.

The editor window builds this model from a resolver and an equation, so its constructor signature stays as it is. GetAreaEquation still delivers base units, and the stored format is unaffected. The longer formula text may need a look in the window's layout, and anything that compares that string exactly would need updating.

Tests should run with a display unit that differs from the base. They should pin B at 0.5 m showing as about 1.6404 ft for both types, C at 0.5 showing as about 5.3820 for a quadratic and unchanged for a power equation, and 1.64 typed into B coming back as 0.499872. An untouched load and save must return B and C exactly equal to the originals. A last case should switch a loaded power equation to quadratic without touching C and check that its number is converted as an area.

@@ -1,7 +1,10 @@
 /*
  * Holds an editable copy of a stage-area equation and converts it back. The constructor turns the
- * stored stages from the base length unit into the display unit. For a power equation whose C is a
- * number, it also converts A into display units. GetAreaEquation reverses both conversions. Checks
+ * stored stages and constants from base units into display units. B is a length in both equation
+ * types; C is an area in a quadratic equation and a bare exponent in a power equation. A has a unit
+ * only in a power equation, and is converted there when C is a number. GetAreaEquation reverses the
+ * conversions, but returns the stored B and C themselves while they still show the loaded values.
+ * EquationFormat states the units next to the formula. Checks
  * across fields run as change handlers: CheckStages compares the two stages, and CheckConstantC,
  * which also runs when the type changes, rejects a zero exponent. IsValid is true only while all
  * five values are valid.
@@ -20,11 +23,16 @@
 
     /// <summary>
     /// The values of the stage-area equation editor. Stages are edited in display length units.
-    /// The constant A of a power equation is edited in display units as well; the other constants
-    /// are edited as the instrument holds them.
+    /// The constants are edited in the matching display units, so that the formula holds for the
+    /// numbers on screen. The one exception is a power equation stored without an exponent: its
+    /// constant A cannot be converted and is shown as the instrument holds it.
     /// </summary>
     public sealed class AreaEquationEditorModel : ControlModelBase
     {
+        // The equation as it was loaded, in base units. Constants that are not edited are returned
+        // from here, so that converting them back and forth cannot change their last digits.
+        private readonly AreaEquation _storedEquation;
+
         private AreaEquationType _equationType;
 
         public AreaEquationEditorModel(IResolver resolver, AreaEquation areaEquation)
@@ -46,6 +54,7 @@
 
             // All five validated values exist before any Value is set, so a handler raised by
             // these assignments finds every member it reads already assigned.
+            _storedEquation = areaEquation;
             _equationType = areaEquation.EquationType;
             MinStage.Value = PresentationConstants.LengthUnit.ConvertFromBaseUnit(areaEquation.MinStage);
             MaxStage.Value = PresentationConstants.LengthUnit.ConvertFromBaseUnit(areaEquation.MaxStage);
@@ -54,8 +63,9 @@
             ConstantA.Value = areaEquation.EquationType == AreaEquationType.Power && !double.IsNaN(areaEquation.ConstantC)
                                   ? areaEquation.ConvertNativeToDisplayPowerConstantA(PresentationConstants.LengthUnit)
                                   : areaEquation.ConstantA;
-            ConstantB.Value = areaEquation.ConstantB;
-            ConstantC.Value = areaEquation.ConstantC;
+            // B is a length in both equation types; what C is depends on the type.
+            ConstantB.Value = PresentationConstants.LengthUnit.ConvertFromBaseUnit(areaEquation.ConstantB);
+            ConstantC.Value = ConvertConstantCToDisplay(areaEquation.EquationType, areaEquation.ConstantC);
         }
 
         public IList<KeyValuePair<AreaEquationType, string>> EquationTypes { get; private set; }
@@ -72,6 +82,8 @@
                 {
                     _equationType = value;
                     NotifyPropertyChanged("EquationType");
+                    // The entered numbers stay as they are, but C turns from an exponent into an
+                    // area or back. The units in the formula text tell the user how it is read.
                     NotifyPropertyChanged("EquationFormat");
                     // Switching to a power equation flags a zero C that was already entered;
                     // switching to a quadratic clears that error, since C = 0 is a valid constant
@@ -82,7 +94,8 @@
         }
 
         /// <summary>
-        /// The formula of the chosen type, with h the stage.
+        /// The formula of the chosen type, with h the stage, followed by the display units of its
+        /// parts.
         /// </summary>
         public string EquationFormat
         {
@@ -90,7 +103,13 @@
             {
                 // Only these two formulas exist: the power form for AreaEquationType.Power, and
                 // the quadratic for every other type.
-                return _equationType == AreaEquationType.Power ? "Area = (A * (h - B)) ^ C" : "Area = A * h^2 + B * h + C";
+                // A is left out of the units: it is a pure number in the quadratic, and in the
+                // power form its unit depends on the exponent.
+                string lengthUnit = PresentationConstants.LengthUnitAbbreviation;
+                string areaUnit = lengthUnit + "^2";
+                return _equationType == AreaEquationType.Power
+                           ? "Area = (A * (h - B)) ^ C  [Area: " + areaUnit + "; h, B: " + lengthUnit + "]"
+                           : "Area = A * h^2 + B * h + C  [Area, C: " + areaUnit + "; h, B: " + lengthUnit + "]";
             }
         }
 
@@ -131,14 +150,41 @@
                                    ? AreaEquationExtensions.ConvertDisplayToNativePowerConstantA(ConstantA.Value, ConstantC.Value, PresentationConstants.LengthUnit)
                                    : ConstantA.Value;
 
-            // The stages go back to the base length unit; B and C are stored as entered.
+            // The stages go back to the base length unit, and so do B and C where they have a unit.
             return new AreaEquation(
                 _equationType,
                 PresentationConstants.LengthUnit.ConvertToBaseUnit(MinStage.Value),
                 PresentationConstants.LengthUnit.ConvertToBaseUnit(MaxStage.Value),
                 constantA,
-                ConstantB.Value,
-                ConstantC.Value);
+                GetBaseConstantB(),
+                GetBaseConstantC());
+        }
+
+        /// <summary>
+        /// The constant B in the base length unit; exactly the stored value if it was not edited.
+        /// </summary>
+        private double GetBaseConstantB()
+        {
+            // B is a length in both equation types, so a change of type does not matter here.
+            double loadedValue = PresentationConstants.LengthUnit.ConvertFromBaseUnit(_storedEquation.ConstantB);
+            return ConstantB.Value == loadedValue
+                       ? _storedEquation.ConstantB
+                       : PresentationConstants.LengthUnit.ConvertToBaseUnit(ConstantB.Value);
+        }
+
+        /// <summary>
+        /// The constant C in base units; exactly the stored value if neither it nor the equation
+        /// type was edited.
+        /// </summary>
+        private double GetBaseConstantC()
+        {
+            // After a change of type the same number means something else, so the stored value only
+            // counts for the type it was loaded with.
+            bool isUnchanged = _equationType == _storedEquation.EquationType
+                               && ConstantC.Value == ConvertConstantCToDisplay(_equationType, _storedEquation.ConstantC);
+            return isUnchanged
+                       ? _storedEquation.ConstantC
+                       : ConvertConstantCToBase(_equationType, ConstantC.Value);
         }
 
         /// <summary>
@@ -168,5 +214,29 @@
                                                 ? Lang.ValidationError_nonzeroequationparametersrequired
                                                 : null);
         }
+
+        /// <summary>
+        /// Converts C from base to display units. The exponent of a power equation has no unit. In a
+        /// quadratic C is an area, which scales with the square of the length factor, so the length
+        /// conversion is applied twice.
+        /// </summary>
+        private static double ConvertConstantCToDisplay(AreaEquationType equationType, double constantC)
+        {
+            return equationType == AreaEquationType.Power
+                       ? constantC
+                       : PresentationConstants.LengthUnit.ConvertFromBaseUnit(
+                           PresentationConstants.LengthUnit.ConvertFromBaseUnit(constantC));
+        }
+
+        /// <summary>
+        /// The reverse of ConvertConstantCToDisplay.
+        /// </summary>
+        private static double ConvertConstantCToBase(AreaEquationType equationType, double constantC)
+        {
+            return equationType == AreaEquationType.Power
+                       ? constantC
+                       : PresentationConstants.LengthUnit.ConvertToBaseUnit(
+                           PresentationConstants.LengthUnit.ConvertToBaseUnit(constantC));
+        }
     }
 }
